The chart picks its device-specific model once, from DeviceType, when it loads or first receives data. After that, changing DeviceType does nothing: the chart keeps drawing with the old device's model, channel handling and toolbar. Even an unsupported value goes unreported. A host that reuses one chart for different devices, or binds DeviceType to a selection that changes at run time, has to tear down and recreate the whole control.

Changing DeviceType on a loaded chart should switch it to the new device. The current samples, channel selection and sampling state should carry over. An unsupported value should be reported while the chart keeps working as before.

Today DeviceTypeProperty is registered with a default of DT18M and no change callback. Its doc comment says only InitModel reads it and that changing it after the model exists has no effect. InitModel starts by returning early when `_model` is not null. It then runs a switch over the device type that builds either a DT18EPlotViewModel or a DT18MPlotViewModel, sets LogAction, calls Init, and attaches the model. Attaching means setting `ChartPlotView.Model`, setting the DataContext of the content, choosing the visibility of WaveformCompareToolBar and calling UpdateSamplingState. Once Loaded or the first FigurePointSource value has run this, nothing else ever builds a model again.

The cause is simple. The only path that creates a model is guarded by the null check, and no callback ever reaches it after the first time. The fix is to give DeviceType a change callback through the existing `Callback` helper, so the work runs inside Guard like every other property callback. That callback needs a way to build a second model and swap it in.

The first choice is how to restructure InitModel. The code suggests one shortcut: clear `_model` and call InitChartData, which calls InitModel and rebuilds. I reject it because the swap would not be safe. The switch throws NotSupportedException for any value other than DT18E and DT18M. If `_model` were cleared first, an unsupported value would leave the chart with no model at all. `ChartPlotView` and the DataContext would still point at the old one, and every toolbar command that uses `_model` would then throw on a null `_model`.

So I split InitModel into parts. CreateModel holds the switch and the LogAction assignment and returns a model without touching the control. AttachModel holds the view, DataContext, toolbar and UpdateSamplingState steps. InitModel keeps its exact order: it assigns `_model`, calls Init on it, then attaches. This preserves one quirk. If Init throws, `_model` is already set, so the next InitModel returns early, as it does now. I also keep the existing comment that an unsupported type throws before the assignment and leaves `_model` null, so the next call tries again. That comment stays true.

The new DeviceTypeChanged first returns when `_model` is null. Before the model exists, Loaded or the first FigurePointSource value will build it from whatever DeviceType holds by then, so nothing needs to happen. Otherwise it compares the new value with a new `_modelDeviceType` field. InitModel and the swap both record that field, so setting DeviceType to the value the model was built for is a no-op. I chose a stored field over pattern-matching `_model` against the two view-model types. With the field, the comparison does not need to change when a third device arrives, and it means exactly "what was this model built for".

Order matters in the swap. The new model is created and Init is called on it before anything else. An unsupported value or a failing Init therefore throws while the old model is still fully in place, and Guard reports it through ExceptionEvent and the old model's LogAction. Only then is continuous display on the old model ended, if its CSInitializationCompleted says it was running. I end it because that model is about to be dropped, and stopping it is the cleanest hand-off. After that `_model` and `_modelDeviceType` are replaced, AttachModel runs, and InitChartData hands the channels to the new model and redraws the current FigurePointSource.

Continuous sampling needs a closer look. AttachModel ends with UpdateSamplingState, exactly as InitModel did. On a freshly built model CSInitializationCompleted is presumably false. If IsContinuousScope and IsContinuousSamplingInProgress are both still true, the new model goes through HandChannels, PreInitialForContinuousSampling, InitFigureDataForCS and StartContinuousSampling. Continuous display therefore resumes on the new device's model without the host toggling any flag, and AddContinuousFigureData starts appending again on the next FigurePointSourceForCS value. If the flags are false, the call just passes the sampling-in-progress state to SetSamplingInProgress.

Take a first example. The chart loads with the default DT18M, so a DT18MPlotViewModel exists and FigurePointSource holds samples. The host then sets DeviceType to DT18E. Under the present lines there is no callback: the DT18M model keeps drawing, DT18MChannelSelections still drives the channels, and the waveform-compare toolbar stays visible. Under the new lines a DT18EPlotViewModel is built and attached, and WaveformCompareToolBar becomes Collapsed. HandChannels now takes ChannelSelectionParamSource, and the same samples are redrawn on the new model.

A second example is setting DeviceType to a value outside DT18E and DT18M after load. Today nothing happens and nothing is reported. With the change, CreateModel throws NotSupportedException carrying the value's name. Guard raises ExceptionEvent and logs through the old model's LogAction. `_model`, the view and `_modelDeviceType` stay as they were. Setting DT18M back afterwards matches `_modelDeviceType` and does nothing, which is right because that model never left.

Several comments would become false, so they move with the code. The header comment at the top of the class must say that the model is rebuilt when DeviceType changes. The doc comment on `_model` says it is set once by InitModel, which is no longer true. The DeviceTypeProperty doc comment states outright that a later change has no effect. The note in InitToolBar says InitModel collapses the waveform-compare toolbar, but attaching a model does that now. UpdateSamplingState says InitModel calls it at its end, and AttachModel does that now for both paths. Guard's remark that LogAction is null until InitModel sets it still holds, since InitModel still sets it through CreateModel before anything can fail afterwards.

Some things stay as they are. Loaded still calls InitModel through Guard. The FigurePointSource callback and ChannelsChanged still go through InitChartData, which still calls InitModel and returns early once a model exists. The order inside the first-time initialisation is unchanged, and no existing property changes its name, type or default. A waveform-comparison mode active on an old DT18M model is not carried over. The new model starts in its own default chart mode, which seems right for a device switch. The old PlotModel is simply replaced on ChartPlotView. OxyPlot's view probably detaches the previous model when Model is set, so I do not clear it explicitly.

Tests should cover several cases. Setting DeviceType after Loaded must replace `ChartPlotView.Model` and set the matching toolbar visibility. Setting it before Loaded must create just one model, for the final value. Setting the same value again must keep the model instance. An unsupported value must raise ExceptionEvent and leave the model and view untouched. With both continuous flags true, a switch must end continuous display on the old model and start it on the new one.

@@ -1,7 +1,8 @@
 /*
  * Hosts an OxyPlot chart as a WPF user control whose dependency properties drive a device-specific
  * PlotViewModel. That model is the shared state. It is created lazily from DeviceType, either on
- * Loaded or when FigurePointSource first gets data. Channel properties hand the selection to the
+ * Loaded or when FigurePointSource first gets data, and is rebuilt for the new device when
+ * DeviceType changes after that. Channel properties hand the selection to the
  * model and re-split the current samples. FigurePointSource redraws from samples converted to
  * double, and FigurePointSourceForCS appends samples once continuous sampling is initialized.
  * Three sampling flags decide when continuous display starts and ends. Property callbacks, Loaded
@@ -121,12 +122,18 @@
         #region Data
 
         /// <summary>
-        /// Set once by InitModel and then used by every callback and toolbar command. It stays null
-        /// until Loaded or the first FigurePointSource value, so most callers check it first.
-        /// Toolbar commands use it directly, so a click before it exists throws inside Guard and is
-        /// reported.
+        /// Set by InitModel, replaced only when DeviceType changes afterwards, and used by every
+        /// callback and toolbar command. It stays null until Loaded or the first FigurePointSource
+        /// value, so most callers check it first. Toolbar commands use it directly, so a click
+        /// before it exists throws inside Guard and is reported.
         /// </summary>
         private PlotViewModel _model;
+
+        /// <summary>
+        /// The device type _model was built for. DeviceTypeChanged compares the new DeviceType with
+        /// it, so setting the value the model already uses keeps the model.
+        /// </summary>
+        private DeviceType _modelDeviceType;
 
         private bool isLoad = false;
 
@@ -242,12 +249,13 @@
 
 
         /// <summary>
-        /// Defaults to DT18M and is read only by InitModel, so changing it after the model exists
-        /// has no effect. Any other value makes InitModel throw NotSupportedException, which Guard
-        /// reports.
+        /// Defaults to DT18M. Before the model exists only InitModel reads it. A change after that
+        /// replaces the model with one for the new device and redraws the current samples. Any
+        /// other value makes model creation throw NotSupportedException, which Guard reports; once
+        /// a model exists, it is kept in that case.
         /// </summary>
         public static readonly DependencyProperty DeviceTypeProperty = DependencyProperty.Register(
-            "DeviceType", typeof(DeviceType), typeof(ScopeChart), new PropertyMetadata(DeviceType.DT18M));
+            "DeviceType", typeof(DeviceType), typeof(ScopeChart), new PropertyMetadata(DeviceType.DT18M, Callback(chart => chart.DeviceTypeChanged())));
 
         
         /// <summary>
@@ -371,7 +379,7 @@
                 _resetClearDataTimeEventHandler?.Invoke(this, EventArgs.Empty);
             });
             // This is a direct cast, so on a DT18E model it throws InvalidCastException, which
-            // Guard reports. InitModel collapses this toolbar for non-DT18M models.
+            // Guard reports. Attaching a model collapses this toolbar for non-DT18M models.
             WaveformCompareBtn.Command = ToolBarCommand(() => ((DT18MPlotViewModel)_model).SwitchChartType(ChartTypeMode.WaveformComparison));
             CancelWaveformCompareBtn.Command = ToolBarCommand(() => ((DT18MPlotViewModel)_model).SwitchChartType(ChartTypeMode.None));
         }
@@ -467,20 +475,70 @@
             var deviceType = (DeviceType)GetValue(DeviceTypeProperty);
             // The switch throws before the assignment, so an unsupported type leaves _model null
             // and the next call tries again.
-            _model = deviceType switch
+            _model = CreateModel(deviceType);
+            _modelDeviceType = deviceType;
+            _model.Init(deviceType.ToString(), string.Empty);
+            AttachModel();
+        }
+
+        /// <summary>
+        /// DeviceType变了, 换成新设备的PlotViewModel并重画当前数据
+        /// </summary>
+        private void DeviceTypeChanged()
+        {
+            // Before the model exists, Loaded or the first FigurePointSource value builds it from
+            // the DeviceType current at that time.
+            if (_model == null)
+            {
+                return;
+            }
+            var deviceType = (DeviceType)GetValue(DeviceTypeProperty);
+            if (deviceType == _modelDeviceType)
+            {
+                return;
+            }
+            // The new model is built and initialized first, so an unsupported type or a failing
+            // Init throws while the current model is still in place.
+            var model = CreateModel(deviceType);
+            model.Init(deviceType.ToString(), string.Empty);
+            if (_model.CSInitializationCompleted)
+            {
+                _model.EndContinuousSampling();
+            }
+            _model = model;
+            _modelDeviceType = deviceType;
+            AttachModel();
+            // The new model starts empty, so it gets the channels and the current samples.
+            InitChartData();
+        }
+
+        /// <summary>
+        /// 按设备类型新建PlotViewModel, 还没接到控件上
+        /// </summary>
+        private PlotViewModel CreateModel(DeviceType deviceType)
+        {
+            PlotViewModel model = deviceType switch
             {
                 DeviceType.DT18E => new DT18EPlotViewModel(),
                 DeviceType.DT18M => new DT18MPlotViewModel(),
                 _ => throw new NotSupportedException(deviceType.ToString())
             };
             // Only the message is logged, and the exception argument is not forwarded.
-            _model.LogAction = (ex, message) => _logger.Error(message);
-            _model.Init(deviceType.ToString(), string.Empty);
+            model.LogAction = (ex, message) => _logger.Error(message);
+            return model;
+        }
+
+        /// <summary>
+        /// 把_model接到ChartPlotView和界面上
+        /// </summary>
+        private void AttachModel()
+        {
             ChartPlotView.Model = _model.ChartPlotModel;
             ((FrameworkElement)Content).DataContext = _model;
             WaveformCompareToolBar.Visibility = _model is DT18MPlotViewModel ? Visibility.Visible : Visibility.Collapsed;
             // Sampling flags that changed before the model existed returned early in their
-            // callbacks. This call applies them now.
+            // callbacks. This call applies them now, and on a replaced model it restarts
+            // continuous display while the flags still ask for it.
             UpdateSamplingState();
         }
 
@@ -540,7 +598,7 @@
         /// </summary>
         private void UpdateSamplingState()
         {
-            // Flags set before the model exists are applied when InitModel calls this method at
+            // Flags set before the model exists are applied when AttachModel calls this method at
             // its end.
             if (_model == null)
             {
